The rate plan grid rebuilds a row for every plan each time the list is refreshed, and each row writes out its days and its date stretch from scratch. Today that work creates far more short-lived objects than the result needs: per-call query iterators and delegates for the days, and throwaway date strings for the stretch. The rows should be produced without that waste. The texts must stay exactly as they read now, since receptionists and the edit form rely on them.

Every plan the room setup screen loads goes through `RatePlanRow.Of`, which calls `DaysOf` and `WhenOf` once per row. Those two helpers are the only real work in building a row, and both spend most of their effort on allocations that never reach the result.

`DaysOf` runs `Week.Where(...).Select(...)` and passes the sequence to `string.Join`. Each call allocates a closure over `mask`, a delegate for the filter, a where/select iterator and the enumerator that `string.Join` walks, and all of that only to glue together at most seven three-letter labels. `WhenOf` calls `from.Value.ToString("d MMM yyyy", CultureInfo.InvariantCulture)` and then drops the string into an interpolated string. The date string is built, copied into the final text and then thrown away, so the "between two dates" case produces three strings where one is enough.

For the days, I write the labels into a stack buffer in a plain loop over `Week` and make one string at the end. The longest text is all seven labels with six separators, 7 × 3 + 6 × 2 = 33 characters. In practice that text never appears, because a full mask returns "Every day" first, but I size the buffer for it anyway and name that size in a constant next to `Week`, so anyone who later lengthens a label knows the buffer has to grow too. I thought about a table of all 128 masks built once. It would be fast, but it adds a second copy of the rule to keep in step with `Week` and `RateRules`, and the loop is already down to a single allocation. For the dates, `string.Create(CultureInfo.InvariantCulture, $"...")` with the format in the hole (`{from.Value:d MMM yyyy}`) formats each `DateOnly` straight into the interpolation buffer through its span-formatting support. It keeps the invariant culture and the same pattern, so the output is identical.

The texts must not change. Take a mask with only the Monday and Wednesday bits. Today it gives "Mon, Wed", and the loop gives "Mon, Wed". The separator goes in only once something has already been written, which keeps the order Monday-first and leaves no comma at the start or end. A mask with no day bits gives "" today, because `string.Join` over nothing returns the empty string. The loop ends with length zero, and I return `string.Empty` explicitly. A mask that covers `RateRules.AllDays` plus stray higher bits still returns "Every day" from the unchanged first test. Stray high bits on a partial mask are ignored as before, because only the `Week` days are tested. For dates, from = 2025-03-01 and to = 2025-06-30 gives "1 Mar 2025 to 30 Jun 2025" both ways. With only `to` set it gives "Until 30 Jun 2025", and with neither set it gives "All year".

Nothing outside these helpers changes. `Of`, the record's parameters and `Text` keep their shapes, so the edit form, which reads `row.From`, and the grid binding are unaffected. `Span` comes from `System`, which the file already imports, and `stackalloc` is a language keyword, so no new import is needed.

A test should pin down `DaysOf` for 0, for each single day, for a weekday-only mask, for a weekend-only mask, for the full mask and for the full mask with an extra high bit. It should also pin down `WhenOf` for all four from/to combinations with single-digit and two-digit days, so the "d" versus "dd" behaviour of the pattern is covered.

@@ -21,19 +21,38 @@
         (DayOfWeek.Sunday, "Sun"),
     ];
 
+    // The longest days text: all seven three-letter labels joined by six ", " separators.
+    private const int LongestDays = 7 * 3 + 6 * 2;
+
     /// <summary>The days a plan runs, as the receptionist would write them — <c>"Every day"</c> when it runs them
     /// all (and says so, rather than naming the seven), else the ones it runs, Monday-first.</summary>
-    public static string DaysOf(int mask) => (mask & RateRules.AllDays) == RateRules.AllDays
-        ? "Every day"
-        : string.Join(", ", Week.Where(w => (mask & RateRules.Bit(w.Day)) != 0).Select(w => w.Label));
+    public static string DaysOf(int mask)
+    {
+        if ((mask & RateRules.AllDays) == RateRules.AllDays) return "Every day";
+
+        Span<char> buffer = stackalloc char[LongestDays];
+        var length = 0;
+        foreach (var (day, label) in Week)
+        {
+            if ((mask & RateRules.Bit(day)) == 0) continue;
+            if (length > 0)
+            {
+                ", ".CopyTo(buffer[length..]);
+                length += 2;
+            }
+            label.CopyTo(buffer[length..]);
+            length += label.Length;
+        }
+        return length == 0 ? string.Empty : new string(buffer[..length]);
+    }
 
     /// <summary>The stretch a plan runs, as the receptionist would write it — all year, from a date, to a date, or
     /// between two.</summary>
     public static string WhenOf(DateOnly? from, DateOnly? to) => from is null && to is null
         ? "All year"
-        : from is null ? $"Until {to!.Value.ToString("d MMM yyyy", CultureInfo.InvariantCulture)}"
-        : to is null ? $"From {from.Value.ToString("d MMM yyyy", CultureInfo.InvariantCulture)}"
-        : $"{from.Value.ToString("d MMM yyyy", CultureInfo.InvariantCulture)} to {to.Value.ToString("d MMM yyyy", CultureInfo.InvariantCulture)}";
+        : from is null ? string.Create(CultureInfo.InvariantCulture, $"Until {to!.Value:d MMM yyyy}")
+        : to is null ? string.Create(CultureInfo.InvariantCulture, $"From {from.Value:d MMM yyyy}")
+        : string.Create(CultureInfo.InvariantCulture, $"{from.Value:d MMM yyyy} to {to.Value:d MMM yyyy}");
 
     /// <summary>Lays a <see cref="RatePlan"/> out as a grid row.</summary>
     public static RatePlanRow Of(RatePlan p, string typeName) => new(
